The race tests can only put an NPC in one spot: 3 units ahead in the player's own lane. Any test that needs traffic elsewhere moves the car again by hand, as the dodger test does. As a result, nothing checks that a car in the next lane is no bump. Nothing checks that a destroyer beside the player costs no heart. Nothing checks that the unbeatable flag, which the long tests rely on, really keeps a destroyer from ending the race. The helper should be able to place the NPC at a chosen gap and lane, and those three cases should be covered.

Today the collision tests go through one helper, `InFront(bool destroyer)`. It waits for a usable NPC, one that is neither `destroyCheck` nor lifted. It copies the player's `currentLine` into the NPC's `currentLine` and `wantedLine` and clears `moveLine`. It puts the NPC at the car's position plus (0, 0.1, 3) and zeroes its velocity. Every caller therefore gets the same setup: a stopped car 3 units ahead in the same lane, which suits the bump and destroyer test well.

The dodger test needs something else. It calls `InFront(false)` and then overwrites the position with the car's position plus (0, 0.1, 20). For a moment the dodger sits 3 units ahead before it is moved, and the real intent, a car 20 units ahead, is hidden in a second placement. This is the first sign that the gap belongs in the helper.

The bigger gap is coverage. The file checks what happens when the player meets a car in its own lane. It does not check the other half of the rule: a car one lane over, 5 units aside, must not count as a bump. A destroyer beside the player must not take a heart. Those are the cases where a box that is too wide, or lane logic that compares the wrong field, would quietly break play, and the current helper cannot set them up.

The `ToRace` comment also leans on a promise nothing checks. Long tests set `Car.unbeatable = true` because "a destroyer met by chance would end the race early". If that flag stopped working, those tests would turn flaky and nothing would name the cause.

So I give `InFront` two optional parameters: `ahead`, defaulting to 3f, and `lanes`, defaulting to 0, counted as lanes to the right, negative for the left. The target lane is `Car.currentLine + lanes`. The NPC's `currentLine` and `wantedLine` take that lane. Its position becomes the car's position plus (5f * lanes, 0.1f, ahead), since the arrow test's comment puts the lanes 5 units apart. With both defaults the offset is (0, 0.1, 3) and the lane is the player's, which is exactly what the bump test gets today.

I add the x offset to the car's own x rather than computing a lane centre from the lane number. Adding keeps the default path identical to the present code even if the car happens to sit slightly off centre. Computing the x from the lane would change the bump test's setup for nothing.

The lanes run from 0 to 4. A shift that leaves the road would put the NPC on nothing and make any later assertion meaningless. So the helper asserts the target lane is in range, 0 to 4, before it touches an NPC. For example, from the middle lane 2, `lanes = 1` gives lane 3 at x + 5. From lane 4, `lanes = 1` gives lane 5 and fails at once with a clear range assertion, instead of a confusing collision result.

I considered a separate helper for placing cars beside the player. That would repeat the wait-and-pick logic and the field setup, and the two copies could drift. One helper with defaults keeps every placement the same except for the two numbers that differ.

With the gap in the helper, the dodger test calls `InFront(false, 20f)`, the manual reposition goes away, and its comment moves up to the call. The dodger lands 20 units ahead in the same lane straight away. The assertion that `moveLine` turns true within 0.5 s stays exactly as it is.

The first new case puts a plain NPC one lane to the right, 3 units ahead, with the combo set to 5. It then waits up to 5 s for the car's z to pass the NPC's z. After that it checks three things: the combo is still at least 5, the NPC still exists (a destroyed Unity object tests false), and the car keeps its lane and is still in `run`. I check "at least 5" rather than "equal to 5" on purpose. Driving close past a car may well add to the combo, and the point is only that nothing reset it the way the same-lane bump resets it to 0.

I wait for the car to actually pass rather than using a fixed 0.3 s. The NPC is stopped only at the moment of placement and is described as slower, and the car may still be gathering speed just after the count. A fixed short wait could end before the two cars ever draw level, so the test would pass without testing anything. Passing is the real condition, and 5 s is generous for a 3 unit gap.

The second case mirrors the heart rule. It sets `currentLife` to 1, puts a destroyer one lane to the left, and waits for the car to pass it. The life must still be 1, the state `run`, and the car's game object active. Set against the bump test, where the same destroyer in the same lane drops the life from 1 to 0, this pins the lane as the only difference between the two outcomes.

The third case covers the unbeatable flag. It sets `unbeatable` and `currentLife` to 0, the state in which the bump test shows a destroyer puts the car in `destroy` and deactivates it. It then places a destroyer in the lane with the defaults. After 0.3 s, the same wait the bump test uses, the car must still be in `run` and active. After a further 2 s the continue effect must still be hidden; in the bump test it shows up within 5 s of the car's destruction. I do not assert anything about `currentLife` here, because the file does not say whether unbeatable skips the heart loss or only the destruction.

All the changes stay inside the test file. No caller outside it uses `InFront`, and the new parameters are optional, so the existing `InFront(false)` and `InFront(true)` calls keep their exact behaviour. No existing check is dropped or loosened. The only change to an existing test is the dodger's placement, which now happens in one step at the same 20 units.

@@ -34,18 +34,22 @@
 	/// </summary>
 	static List<Npc> Npcs() { return new List<Npc>(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(Npc)), o => (Npc)o)); }
 
-	// A running NPC put just ahead of the player in its lane, slower, so that the two boxes meet.
-	static Npc InFront(bool destroyer)
-	{
+	// A running NPC put ahead of the player, slower. By default it sits just ahead in the player's lane, so that
+	// the two boxes meet; ahead sets the gap, and lanes shifts it that many lanes right (negative: left) of the player.
+	static Npc InFront(bool destroyer, float ahead = 3f, int lanes = 0)
+	{
+		// Lanes run from 0 to 4, so the NPC has to land on the road.
+		int lane = Car.currentLine + lanes;
+		Assert.InRange(lane, 0, 4);
 		// A usable NPC is neither marked destroyed nor lifted.
 		Assert.True(Until(() => Npcs().Exists(n => !n.destroyCheck && n.liftUp == 0), 10f));
 		Npc npc = Npcs().Find(n => !n.destroyCheck && n.liftUp == 0);
 		npc.destroyer = destroyer;
-		npc.currentLine = npc.wantedLine = Car.currentLine;
+		npc.currentLine = npc.wantedLine = lane;
 		npc.moveLine = false;
-		// The NPC is put 3 units ahead and a little above the road, and stopped, so the player
-		// runs into it within a few tenths of a second.
-		npc.transform.position = Car.transform.position + new Vector3(0f, 0.1f, 3f);
+		// The NPC is put ahead (3 units by default), 5 units aside per lane and a little above the road, and
+		// stopped; in the player's lane at the default gap the player runs into it within a few tenths of a second.
+		npc.transform.position = Car.transform.position + new Vector3(5f * lanes, 0.1f, ahead);
 		npc.rigidbody.velocity = Vector3.zero;
 		return npc;
 	}
@@ -163,17 +167,62 @@
 		Assert.True(Until(() => Hud.ContinueEff.gameObject.active, 5f));
 	}
 
+	// An NPC in the next lane is no bump: the combo stands, the NPC stays in play and the car keeps its lane.
+	[Fact]
+	public void NpcInTheNextLaneIsPassedWithoutABump()
+	{
+		ToRace();
+		int lane = Car.currentLine;
+		Car.currentCombo = 5;
+		Npc npc = InFront(false, 3f, 1);
+		Assert.True(Until(() => Car.transform.position.z > npc.transform.position.z, 5f));
+		// Passing close may add to the combo, but nothing resets it.
+		Assert.True(Car.currentCombo >= 5f);
+		Assert.True(npc);
+		Assert.Equal(lane, Car.currentLine);
+		Assert.Equal(CarState.run, Car.state);
+	}
+
+	// A destroyer in the next lane takes no heart, where the same destroyer in the player's lane takes one.
+	[Fact]
+	public void DestroyerInTheNextLaneTakesNoHeart()
+	{
+		ToRace();
+		Car.currentLife = 1;
+		Npc npc = InFront(true, 3f, -1);
+		Assert.True(Until(() => Car.transform.position.z > npc.transform.position.z, 5f));
+		Assert.Equal(1, Car.currentLife);
+		Assert.Equal(CarState.run, Car.state);
+		Assert.True(Car.gameObject.active);
+	}
+
 	// A dodger (aiType 3) sees the player coming up close behind in its lane and leaves the lane.
 	[Fact]
 	public void DodgerSeesThePlayerCloseBehindAndLeavesItsLane()
 	{
 		ToRace();
-		Npc npc = InFront(false);
+		// The dodger is put 20 units ahead in the same lane, close enough for it to see the player.
+		Npc npc = InFront(false, 20f);
 		npc.aiType = 3;
 		npc.aiCheck = true;	// its AI runs from 1.1 s after it came
-		// Puts the dodger 20 units ahead in the same lane, close enough for it to see the player.
-		npc.transform.position = Car.transform.position + new Vector3(0f, 0.1f, 20f);
 		Assert.True(Until(() => npc.moveLine, 0.5f));
+	}
+
+	// The unbeatable car that long tests rely on: with no heart left, a destroyer in its lane neither destroys
+	// the car nor ends the race.
+	[Fact]
+	public void UnbeatableCarRunsOnThroughADestroyerWithNoHeartLeft()
+	{
+		ToRace();
+		Car.unbeatable = true;
+		Car.currentLife = 0;
+		InFront(true);
+		Game.Wait(0.3f);
+		Assert.Equal(CarState.run, Car.state);
+		Assert.True(Car.gameObject.active);
+		Game.Wait(2f);
+		Assert.Equal(CarState.run, Car.state);
+		Assert.False(Hud.ContinueEff.gameObject.active);
 	}
 
 	[Fact]
